When an operator deletes a station, the confirmation only asks whether to delete the current station. It does not say which one, or that it may still be online. One misplaced click in the list can remove the wrong machine. The question should state the selected station's name, number and IP address, and add a clear warning if the list marks it as online.

Today btnDelete_Click asks a fixed question, "确定是否删除当前站点?", whichever row was picked. The selected record is already in data at that point, so everything needed to identify the station is in hand, yet the operator has to trust that the highlighted row is the intended one. The record also has an i_status field, where 0 stands for online, and the question ignores it. Removing a station that is in use deserves a second thought, and this prompt is the last chance to give one.

I want to build the question from the selected record in a small private helper, BuildDeleteQuestion, and leave the ShowQuestion call and its "提示" title as they are. The first line keeps its present wording, followed by the name, number and IP address on separate lines. I prefer extending the single prompt to adding a second dialog for online stations: two confirmations in a row get clicked through, and the bool that guards the deletion would need more branching. I also don't want to refuse deletion of online stations. An operator may have good reason to do it, so a warning is enough.

Take a station named 前台 with number 03 and i_status 0. The present line shows only "确定是否删除当前站点?". With the helper, the same line is followed by a blank line, then 站点名称：前台, 站点号：03 and the IP line, and after another blank line the note that the station was online at the last refresh. For a station named 仓库 with number 07 and i_status 1, the present text is again the same fixed sentence, while the new text gives the three details and no warning.

The status is only as fresh as the list, so the warning says "最近一次刷新时" and does not claim to know the state at this moment. Asking the server again before the prompt would be more current, but it would add a remote call to a click handler and a new way for it to fail. If the online state could not be determined when the list was loaded, the station is probably marked offline and no warning appears; the absence of a warning is therefore no proof that the station is idle. A null name or number is harmless, since string.Format renders it as empty text.

The helper is private and static and the constructor is untouched, so the windows that open this one with new SiteManageWindow() are unaffected. A test of the helper should pin down that all three details appear, that the warning appears for status 0, and that it is absent for status 1. By hand, I would check that declining still deletes nothing and that the message box makes room for several lines; it probably does, but that has to be confirmed on screen.

@@ -116,8 +116,8 @@
                 return;
             }
 
-            // Deletion proceeds only after the user confirms.
-            bool b = MessageBoxHelper.ShowQuestion("确定是否删除当前站点?", "提示");
+            // Deletion proceeds only after the user confirms the station described in the question.
+            bool b = MessageBoxHelper.ShowQuestion(BuildDeleteQuestion(data), "提示");
 
             if (b)
             {
@@ -147,6 +147,33 @@
                     MessageBoxHelper.ShowMessage("删除失败，请重试", "提示");
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成删除站点时的确认信息，包含站点名称、站点号和IP地址
+        /// </summary>
+        /// <param name="station">待删除的站点</param>
+        /// <returns>确认信息</returns>
+        private static string BuildDeleteQuestion(base_serve_station station)
+        {
+            string question = string.Format("确定是否删除当前站点?{0}{0}" +
+                        "站点名称：{1}{0}" +
+                        "站点号：{2}{0}" +
+                        "站点IP地址：{3}"
+                        , Environment.NewLine
+                        , station.v_name
+                        , station.v_no
+                        , station.v_ip_address);
+
+            // Status 0 means online. It dates from the last refresh, so the warning says so
+            // instead of claiming to know the present state.
+            if (station.i_status == 0)
+            {
+                question += Environment.NewLine + Environment.NewLine +
+                        "注意：该站点在最近一次刷新时处于在线状态，请确认后再删除。";
+            }
+
+            return question;
         }
 
         /// <summary>
